The test dialog helper answers every message box with the one current answer. A single operation that asks two questions in a row, such as "save?" then "overwrite?", cannot be answered differently in one run. Tests need to give an ordered list of answers for the coming message boxes, with the usual answer used once that list runs out.

Today the timer's Look method records each new MessageBoxForm's text and sets its DialogResult to the Answer field. Tests change Answer between steps, for example setting it to No and later back to Yes. That only works when the test gets control back between the two boxes. When one action of the program opens several message boxes in sequence, all inside the same modal loop, every box gets whatever Answer holds at that moment. So there is no way to say "No to the first, Yes to the second".

Swapping Answer from inside OnForm or some callback would be fragile and tied to timing. A queue of answers that is drained in order matches how the boxes actually appear. I am adding a public Queue<DialogResult> named Answers. When Look meets a message box, it takes the next answer from Answers if there is one, and otherwise uses Answer. Answer keeps its meaning and its default of Yes, so existing tests that set only Answer behave exactly as before while the queue stays empty. Callers that set Answer to No or Yes between steps still get those answers.

Each form is added to seen before it is answered, so a box that stays visible for another tick does not consume a second entry. Message boxes are modal, so normally only one is open at a time, and the order in which they are seen is the order in which the program asks. The class summary says every box is answered with Answer. That statement becomes false, so I am rewriting it, and I am adding short doc comments on both fields to explain how they relate. Queue lives in System.Collections.Generic, which is already imported. A test should enqueue No then Yes, trigger an action that shows three boxes, and assert that Messages has three entries and the program followed the No branch first.

For example, with Answers holding No, Yes and Answer left at Yes, three successive boxes get No, Yes, Yes. Under the present code they get Yes, Yes, Yes. With Answers empty and Answer set to No, every box gets No, both now and after the change.

@@ -9,14 +9,21 @@
 {
     /// <summary>
     /// Answers the modal dialogs that the program opens on the test's thread: a Windows Forms timer
-    /// records each message box's text and answers it with Answer, and hands any other new modal
-    /// form to OnForm.
+    /// records each message box's text and answers it with the next of Answers, or with Answer
+    /// once Answers is empty, and hands any other new modal form to OnForm.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         public readonly List<Exception> Errors = new List<Exception>();
+        /// <summary>
+        /// The answer to every message box once Answers is empty.
+        /// </summary>
         public DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// Answers for the next message boxes, in the order they are seen; each is used once.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public Action<Form> OnForm;
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -38,7 +45,7 @@
                 {
                     seen.Add(form);
                     Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    form.DialogResult = Answer;
+                    form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                 }
                 else if (OnForm != null && form.Modal)
                 {
